TryDelete always asks the stored procedure to include the desistência and reavaliação escopos in the delete, so a caller wanting the narrower delete that the list's save performs has no direct way to get it. Let callers choose, and keep today's result for existing calls.

Two paths here run SivWin_ProcedimentosEscopoServicoSerpro_Delete with the same servico and procedimento escopo keys. ExecuteDelete sends false for @ExcluirEscoposDesistenciaReavaliacao, and TryDelete sends a literal true. Since TryDelete accepts only servicoId and procedimentoId, its caller cannot influence that third value. Going by its name, the parameter probably decides whether escopos marked as desistência or reavaliação are removed too; the exact effect lives in the procedure and still has to be checked there.

I want the choice to be an argument of TryDelete, passed straight to the command. An optional trailing parameter with a default of true fits best, because the connection handling and the returned Mensagem stay in a single method. A second method for the narrower delete would repeat all of that for one boolean. Switching the literal to false is not acceptable either, since it would silently change what current calls delete. ExecuteDelete keeps its false, as saving through the list does not need this choice.

Take servico 15 and some escopo Guid g. Today TryDelete(15, g) sends true, and there is no call that makes it send false. With the new parameter, TryDelete(15, g) still sends true, while TryDelete(15, g, false) sends false, the same three values ExecuteDelete sends for that pair. Source that passes two arguments compiles unchanged. An assembly already built against the two-argument signature has to be rebuilt, and so would any code that assigns TryDelete to a two-argument delegate have to be adapted; I expect neither to matter inside one solution, but it is worth checking.

The comment in ExecuteDelete says that TryDelete passes true, which becomes only the default, so it has to be reworded. A test should pin down the value that reaches the procedure in three cases: argument omitted, explicit true and explicit false. The omitted case matters most, because it protects existing callers.

@@ -328,8 +328,8 @@
                 cm.CommandText = "SivWin_ProcedimentosEscopoServicoSerpro_Delete";
                 cm.Parameters.AddWithValue("@ServicoId", _servicoId);
                 cm.Parameters.AddWithValue("@ProcedimentoEscopoId", _procedimentoEscopoId);
-                // This is the only parameter in which this delete differs from TryDelete, which
-                // passes true.
+                // Always false on this path. TryDelete lets its caller choose the value and passes
+                // true by default.
                 cm.Parameters.AddWithValue("@ExcluirEscoposDesistenciaReavaliacao", false);
                 cm.ExecuteNonQuery();
             }
@@ -375,7 +375,15 @@
             return mensagem;
         }
 
-        public static OtimizaCoreSF.Mensagem TryDelete(int servicoId, Guid procedimentoId)
+        /// <summary>
+        /// Deletes the link between a servico and a procedimento escopo without loading the object.
+        /// For example, TryDelete(15, g) sends true to the stored procedure, and
+        /// TryDelete(15, g, false) sends the same values as DeleteSelf does for that pair.
+        /// </summary>
+        /// <param name="excluirEscoposDesistenciaReavaliacao">
+        /// Value sent to the stored procedure as @ExcluirEscoposDesistenciaReavaliacao.
+        /// </param>
+        public static OtimizaCoreSF.Mensagem TryDelete(int servicoId, Guid procedimentoId, bool excluirEscoposDesistenciaReavaliacao = true)
         {
             OtimizaCoreSF.Mensagem mensagem = new OtimizaCoreSF.Mensagem();
             try
@@ -396,7 +404,7 @@
                         cm.CommandText = "SivWin_ProcedimentosEscopoServicoSerpro_Delete";
                         cm.Parameters.AddWithValue("@ServicoId", servicoId);
                         cm.Parameters.AddWithValue("@ProcedimentoEscopoId", procedimentoId);
-                        cm.Parameters.AddWithValue("@ExcluirEscoposDesistenciaReavaliacao", true);
+                        cm.Parameters.AddWithValue("@ExcluirEscoposDesistenciaReavaliacao", excluirEscoposDesistenciaReavaliacao);
                         cm.ExecuteNonQuery();
                     }
                 }
